The leaderboard test also checks, halfway through, that scores posted three days earlier still count after connecting as a different user. Those are separate behaviours, so a failure in the leaderboard half hides whether the stale-score rule works. The stale-score half only checks weekly and monthly, although the record it saves also has an all-time score from the same date. Each test also ends with its own slightly different reset of the shared fixture. Give the stale-score rule its own test, have it cover all-time scores as well, and make every test reset the fixture the same way.

The second fact in this class covers two things in one method. First it saves a UserInfo record for friend "2" with a weekly score of 99999, connects, plays a ranked round and checks that Ann ranks above the player on the complete window. Then it shares the result and checks the post title and the disabled share button. After that it logs out of both sessions, switches FB.LocalUserId to "6", saves a second UserInfo record whose daily, weekly, monthly and all-time scores are all 88888 with a posted date three days before Main.ServerTimestamp, opens the upsell window, connects, and checks that NeighbourItem.Self reports 88888 for WEEKLY and MONTHLY. It then deletes both records, clears friends and neighbours, logs out, puts the local user id back to "1" and logs out of Parse.

The weakness is that the second half rests entirely on the first. If the ranked round plays out differently, or the scoreSlots labels change, the method stops at the first failing assertion. The rule about how old a score can be before it stops counting is then never exercised, and the test name, which talks only about a friend's weekly score and sharing, gives no hint that this rule is tested at all. Someone looking for coverage of stale scores would not find it.

There is also a gap inside the stale-score check. The saved record carries an alltimeScore of 88888 posted at threeDaysAgo, but nothing asserts on it. An all-time score has no window, so it should count regardless of age. Pinning that down costs one assertion next to the existing two.

The cleanup is the third issue. The first test ends with a comment explaining that the fixture is shared, then clears FB.Friends and the profile's neighbours and logs out of FB and Parse. The second test does the same, plus it resets FB.LocalUserId to "1", with its own comment saying why. These are the same obligation written twice, and they differ: the first test does not reset the local user id. Today that is harmless because it never changes it, but a new test that copies the shorter version after changing the id would leave later tests running as someone else. I want one private method that does the full reset, including the local user id, and have every fact end by calling it. The shared-fixture comment moves onto that method so it still explains why the reset exists.

I considered wrapping each test body in try/finally so the reset runs even when an assertion fails. It would be more robust, but it means re-indenting every line of both existing tests for a change that is about where the stale-score rule is tested. I keep the reset at the end of each fact, as the file already does, and leave failure-safe cleanup for later.

The new fact takes over the user "6" part almost unchanged. It sets FB.LocalUserId to "6", computes threeDaysAgo the same way, which for any server time is that time less 259,200 seconds expressed as Unix-epoch seconds, and saves the same record with all eight fields. One thing does change. The old code called Gui_UpsellFacebook.instance.Open() while the hob scene from the ranked round was still loaded. A standalone test cannot count on that scene, so the new fact first runs Visit("episode_0/friends"), the scene both existing tests use before tapping the connect button. It then opens the upsell window and taps connectButton with the same 30 frames. The asserts check 88888 for WEEKLY, MONTHLY and ALLTIME, then the record is deleted and the shared reset runs.

I leave the daily score unchecked. The comment in the current lines names only weekly and monthly as still counting, which suggests a three-day-old daily score does not. But I don't know whether GetRhogScore returns zero, a sentinel, or something else for an expired score, and I will not pin a value I can't back up. The daily fields stay in the saved record so it is stored exactly as before.

The leaderboard fact becomes shorter. After the share-button assertion it deletes Ann's record and calls the shared reset. Before, Ann's record was deleted only after the user "6" connection, so it stayed on the server a little longer, but nothing after the share assertion reads it. Every assertion the leaderboard fact had stays, with the same values: "Ann" and "99,999" in slot 0, the self label in slot 1, the "A sharp eye" post title and the disabled share button. The stale-score checks are not dropped. They move into the new fact with one more added.

An edge case is what the new fact inherits when it runs. xUnit does not promise an order within the class, so it may run first or after either other fact. Because both of those now end with the full reset, it starts logged out, with no friends, as user "1" before it sets "6". In the old arrangement the stale-score part ran with Ann still in FB.Friends and in the neighbour list, because those were cleared only at the end. Self's own scores should not depend on who the friends are, so running it with an empty friend list is, if anything, a cleaner check of the same rule.

With a server time of, say, midnight on some day, threeDaysAgo is the epoch seconds for midnight three days earlier. Today, if the leaderboard assertions pass, the method checks 88888 for WEEKLY and MONTHLY and nothing for ALLTIME. If slot 0 shows some other name, the method stops there and none of the score-age checks run. After the change the leaderboard fact stops at that same assertion. The stale-score fact still runs on its own and checks 88888 for WEEKLY, MONTHLY and ALLTIME. Every fact ends with FB.LocalUserId equal to "1".

No production code changes, and nothing outside this class calls these tests, so no other file needs touching. The helper is private and only used here.

@@ -49,12 +49,7 @@
 		Assert.Equal("ask,shop_lantern", FB.SentRequests.Last().Data);
 		Assert.Equal("A lantern, please", FB.SentRequests.Last().Title);
 		Assert.False(myProfileManager.currentProfile.GetNeighbour("3").CanAskFriend);
-		// The fixture is shared, so friends, neighbours and both sessions are cleared. The next
-		// test then starts logged out with no friends.
-		FB.Friends.Clear();
-		myProfileManager.currentProfile.neighbours.Clear();
-		FB.Logout();
-		ParseWrapper.LogOut();
+		ResetSharedFixture();
 	}
 
 	[Fact]
@@ -84,9 +79,13 @@
 		Assert.Equal("A sharp eye", FB.Posts.Last().Title);
 		// Sharing works once per result; after that the button is disabled.
 		Assert.False(result.scoreSlots[1].shareButton.isEnabled);
-		FB.Logout();
-		ParseWrapper.LogOut();
+		info.DeleteAsync();
+		ResetSharedFixture();
+	}
 
+	[Fact]
+	public void ScoresPostedThreeDaysAgoStillCountForWeeklyMonthlyAndAllTimeAfterConnecting()
+	{
 		FB.LocalUserId = "6";
 		// Unix-epoch seconds three days before server time, which is 259,200 s earlier.
 		long threeDaysAgo = (long)(Main.ServerTimestamp.AddDays(-3) - new DateTime(1970, 1, 1)).TotalSeconds;
@@ -94,18 +93,27 @@
 		mine["userID"] = FB.LocalUserId;
 		mine["scores"] = new Dictionary<string, object> { ["hob_parlor"] = new Dictionary<string, object> { ["dailyScore"] = 88888, ["dailyDatePosted"] = threeDaysAgo, ["weeklyScore"] = 88888, ["weeklyDatePosted"] = threeDaysAgo, ["monthlyScore"] = 88888, ["monthlyDatePosted"] = threeDaysAgo, ["alltimeScore"] = 88888, ["alltimeDatePosted"] = threeDaysAgo } };
 		mine.SaveAsync();
+		// Start from a known scene instead of whatever the previous test left loaded.
+		Visit("episode_0/friends");
 		Gui_UpsellFacebook.instance.Open();
 		Play("tap UIManager/Camera/facebook_upsell/connectButton\nframes 30");
-		// Weekly and monthly scores posted three days ago still count after connecting as user
-		// "6".
+		// Weekly, monthly and all-time scores posted three days ago still count after
+		// connecting as user "6".
 		Assert.Equal(88888, NeighbourItem.Self.GetRhogScore("hob_parlor", NeighbourItem.ScoreType.WEEKLY));
 		Assert.Equal(88888, NeighbourItem.Self.GetRhogScore("hob_parlor", NeighbourItem.ScoreType.MONTHLY));
+		Assert.Equal(88888, NeighbourItem.Self.GetRhogScore("hob_parlor", NeighbourItem.ScoreType.ALLTIME));
 		mine.DeleteAsync();
-		info.DeleteAsync();
+		ResetSharedFixture();
+	}
+
+	// The fixture is shared, so friends, neighbours and both sessions are cleared and the
+	// local user is put back to "1". The next test then starts logged out with no friends and
+	// runs as the default user.
+	void ResetSharedFixture()
+	{
 		FB.Friends.Clear();
 		myProfileManager.currentProfile.neighbours.Clear();
 		FB.Logout();
-		// Put back to "1" so later tests run as the default user.
 		FB.LocalUserId = "1";
 		ParseWrapper.LogOut();
 	}
